With visibility filtering on, hidden series still disturb the layout of the series that are painted. A hidden series at the start of the order uses up a cluster or side-by-side slot each time painting moves to the next point, so the visible markers change places between points. A hidden series between two stacked ones can also split their stack. Series that are skipped should have no influence on slots or stacking. Every point should begin with its first visible series in the first slot and with an empty stack. Charts that hide nothing should keep their slots.

EndLoop moves the cursor, and while it advances through the series it also keeps the layout state: m_nCluster and m_nSide for the slots, m_nThisCluster for the required-series count, and the stack accumulators. When filtering is active and the next series is hidden, the loop sets bSameGroup to false and continues, so that series is never painted. The layout state does not treat it as absent, though, and that goes wrong in two ways.

The first is at the step to a new point. After the last series the cursor returns to m_firstSeries, and if points remain, the slots are set to their starting edge and m_nThisCluster is read with GetReqSeries for that first series. All of this happens before anything checks whether the first series is visible. If it is hidden, it has been given the first slot, and the next pass arrives at the following series with bNext true, so ComputeClusterLayout runs and moves the slot on.

Take three series in ascending order, all unstacked, each requiring one series, with one gallery and no cluster flag. Series 0 is hidden and m_nSideBySide is 2. When the cursor leaves series 2 and goes to the next point, m_nSide becomes 0 and the count becomes 1, both on behalf of series 0. Series 0 is skipped, then series 1 triggers ComputeClusterLayout, the count drops to 0, and m_nSide goes to 1. On the following call series 2 takes m_nSide to 2, which reaches the limit and wraps to 0. The two visible series have swapped places.

A hidden series in the middle does not behave like that. Moving from series 0 over a hidden series 1 to series 2 runs ComputeClusterLayout once, because the skipped pass never reaches the call. So the code already means hidden series to take no slot, and only the leading position breaks the rule. With the new lines the slots restart when the first visible series of the point is reached, so in my example series 1 gets slot 0 and series 2 gets slot 1 at every such step.

The second fault is the series handed to ComputeClusterLayout. thisSeries is read afresh from m_currentSeries at the top of every pass, so after a skip it names the hidden series. The summary of that method says a stack continues only if both series are stacked and share a gallery, so the comparison is made against something that is not on the chart.

Suppose series 0 and series 2 are stacked bars, with mixed stacking in force, and the hidden series 1 between them is a line. Today series 2 is compared with series 1, the galleries differ, and a new stack begins. If series 0 reached 5 and series 2 has the value 3, series 2 is probably drawn from 0 to 3, in a slot of its own. Compared with series 0 instead, it continues the stack and should run from 5 to 8.

My remedy for this one is to hold the comparison series outside the loop. layoutSeries starts as the series just painted and is updated only when a pass gets beyond the visibility test. A visible series of another gallery still becomes the reference, exactly as now, since the loop visits it and lays it out even when the group test then rejects it. Only skipped series drop out.

For the first fault I considered having the wrap search ahead for the first visible series. That would repeat the visibility test in a second place and would have to handle the bounds again. A flag is simpler: bStartPoint is set when the cursor moves to the next point, stays set across hidden passes, and is consumed by the first visible series, which then calls StartPointLayout rather than ComputeClusterLayout. The existing loop does the searching.

The accumulators need care here. At the wrap the present code calls ComputeClusterLayout with the last series against the first, which by its summary may conclude that the stack continues. If I kept that decision but applied it to the first visible series, a stacked series following a hidden base would look like a continuation of the previous point's total. A stack never spans two points, so StartPointLayout sets m_dAcumMax and m_dAcumMin to 0 unconditionally.

That clearing also applies when nothing is hidden. I expect it makes no difference there, because BeginLoop probably resets the totals for a new point already, but I should check that no gallery relies on them surviving the wrap. The slots and the count are the same as today in that case: the old lines overwrote whatever ComputeClusterLayout had done with the starting edge and GetReqSeries of the first series, and the new method assigns those same values.

The starting edge, 0 when ascending and the last index when descending, is written out separately at the wrap and in both slot branches of ComputeClusterLayout. Since the start of a point and the wrap inside a point have to agree, I put that rule in FirstSlot and the stepping in NextSlot. For a depth of 3 ascending, slot 2 still becomes 0; descending, slot 0 still becomes 2. The conditions choosing between cluster and side are unchanged.

With mixed galleries the slot also steers the cursor, because the group holds only while nLast equals m_nCluster. A leading hidden series that shifts the cluster can therefore make the loop settle on a different series from the one it should follow. Restarting the slot at the visible series removes that shift, so the comparison is meaningful again. The bWrapped flag keeps its role in the test that ends a group at the last point.

Some things I leave alone. If the cursor returns to the first series with no points remaining, bStartPoint stays false and no restart happens, as today. A required-series group with only some of its members hidden is a separate question about m_nThisCluster, and I do not change how skipped members are counted. Hit testing also calls ClipAndPaintPoint followed by EndLoop, so it should pick up the corrected positions along with painting, and EndLoop keeps its signature.

A test should paint several points with the first series hidden and check that the visible series hold the same side slots at every point, in both directions, and again with the cluster flag. Another should hide a series of a different gallery between two stacked ones and check that the upper one starts where the lower one ends. A third should hide a series at the end of the order and check that the next point's stack starts from zero. A chart with every series visible should keep its slots as they are now.

@@ -5,8 +5,9 @@
  * value against the axis ranges and clips the segment that joins it to the previous point, which
  * may paint extra boundary points. It then paints the gallery and raises the pre- and post-marker
  * events. EndLoop moves the series/point cursor according to the advance values the gallery
- * returned, and ComputeClusterLayout updates the stack accumulators and the cluster or
- * side-by-side slot whenever a group of required series ends.
+ * returned. StartPointLayout places the first visible series of each new point, and
+ * ComputeClusterLayout updates the stack accumulators and the cluster or side-by-side slot whenever
+ * a group of required series ends. Series skipped by visibility filtering take part in neither.
  */
 using System.Drawing;
 using DravoTec.WinForms.Adornments;
@@ -32,14 +33,19 @@
       if (advanceSeries != 0)
       {
         // bWrapped records whether this call rolled over from the last series to the next point.
-        // nLast keeps the cluster index from before the move so it can be compared after
-        // ComputeClusterLayout.
+        // nLast keeps the cluster index from before the move so it can be compared after the
+        // layout step.
         bool bWrapped = false;
         int nLast = m_nCluster;
+        // bStartPoint stays set from the move to a new point until the first visible series of
+        // that point has been placed, however many hidden series come before it.
+        bool bStartPoint = false;
+        // The series that the next one is laid out against. It only ever names a series that was
+        // not skipped, so a hidden series cannot break a stack or start one.
+        int layoutSeries = m_currentSeries;
         bool bSameGroup;
         do
         {
-          int thisSeries = m_currentSeries;
           bool bNext = false;
           if (m_currentSeries != m_lastSeries)
           {
@@ -49,33 +55,39 @@
           else
           {
             // After the last series the cursor returns to the first series. It moves to the next
-            // point only if points remain, and then the cluster and side slots restart at the edge
-            // for the direction: 0 when ascending, the last index when descending.
+            // point only if points remain. The layout is not restarted here, because the first
+            // series may be hidden and must not use up the first slot.
             m_currentSeries = m_firstSeries;
             if (m_currentPoint != m_lastPoint)
             {
               bWrapped = true;
-              ComputeClusterLayout(thisSeries);
-              m_nCluster = m_seriesSign > 0 ? 0 : m_nDepth - 1;
-              m_nSide = m_seriesSign > 0 ? 0 : m_nSideBySide - 1;
+              bStartPoint = true;
               m_currentPoint += m_pointSign;
-              m_nThisCluster = GetReqSeries(m_currentSeries);
             }
           }
           SeriesAttributes sa = PaintedChart.GetSeriesAttributes(m_currentSeries);
           bool bSeriesVisible = sa.Visible;
           Gallery ga = sa.Gallery;
           // While visibility filtering is active, a hidden series forces another pass of the loop,
-          // because continue in a do-while still tests bSameGroup, which is false here.
+          // because continue in a do-while still tests bSameGroup, which is false here. The layout
+          // state is left alone, so the skipped series takes no slot.
           if (!bSeriesVisible && (IsMulti(MultiFlag.Visible) || m_seriesVisibility != null))
           {
             bSameGroup = false;
             continue;
           }
-          if (bNext)
-          {
-            ComputeClusterLayout(thisSeries);
-          }
+          // The first visible series of a new point restarts the layout. Any later one is laid out
+          // against the visible series before it.
+          if (bStartPoint)
+          {
+            StartPointLayout();
+            bStartPoint = false;
+          }
+          else if (bNext)
+          {
+            ComputeClusterLayout(layoutSeries);
+          }
+          layoutSeries = m_currentSeries;
           // With one gallery every series is in the same group. With mixed galleries, a change of
           // gallery ends the group, and with the same gallery the group holds only if the cluster
           // did not move. For example, nLast 0 and m_nCluster 1 after the layout step means the
@@ -133,7 +145,8 @@
     /// m_nThisCluster counts down the series left in the current required-series group, and nothing
     /// else changes until it reaches zero. At that point bFirst decides whether the current series
     /// starts a new stack or continues the previous one, which requires both to be stacked and in
-    /// the same gallery.
+    /// the same gallery. previousSeries must be a series that was not skipped as hidden, because a
+    /// hidden one says nothing about the stack that is on the chart.
     /// </summary>
     private void ComputeClusterLayout(int previousSeries)
     {
@@ -182,27 +195,52 @@
         return;
       }
 
-      // The cluster slot moves in the series direction and wraps. For example, with m_nDepth 3 and
-      // sign +1, slot 2 becomes 3 and wraps to 0.
       if (IsFlag(AttributesFlags.Cluster))
       {
-        m_nCluster += m_seriesSign;
-        if (m_seriesSign > 0 && m_nCluster >= m_nDepth ||
-          m_seriesSign < 0 && m_nCluster < 0)
-        {
-          m_nCluster = m_seriesSign > 0 ? 0 : m_nDepth - 1;
-        }
+        m_nCluster = NextSlot(m_nCluster, m_nDepth);
       }
       else if (!IsMulti(MultiFlag.Gallery) || ((gp & GalleryProp.SideBySide) != 0))
       {
         // 2D/Side-by-Side LineChart special case
-        m_nSide += m_seriesSign;
-        if (m_seriesSign > 0 && m_nSide >= m_nSideBySide ||
-          m_seriesSign < 0 && m_nSide < 0)
-        {
-          m_nSide = m_seriesSign > 0 ? 0 : m_nSideBySide - 1;
-        }
-      }
+        m_nSide = NextSlot(m_nSide, m_nSideBySide);
+      }
+    }
+
+    /// <summary>
+    /// Places the current series as the first one of a new point. Nothing carries over from the
+    /// point before: the stack accumulators go back to zero, the cluster and side slots restart at
+    /// the edge for the direction, and the required-series count is taken from this series.
+    /// </summary>
+    private void StartPointLayout()
+    {
+      m_dAcumMax = m_dAcumMin = 0;
+      m_nCluster = FirstSlot(m_nDepth);
+      m_nSide = FirstSlot(m_nSideBySide);
+      m_nThisCluster = GetReqSeries(m_currentSeries);
+    }
+
+    /// <summary>
+    /// Returns the slot at the starting edge for the series direction: 0 when ascending, the last
+    /// index when descending.
+    /// </summary>
+    private int FirstSlot(int slots)
+    {
+      return m_seriesSign > 0 ? 0 : slots - 1;
+    }
+
+    /// <summary>
+    /// Moves a slot one step in the series direction and wraps it to the starting edge. For
+    /// example, with 3 slots and sign +1, slot 2 becomes 3 and wraps to 0.
+    /// </summary>
+    private int NextSlot(int slot, int slots)
+    {
+      slot += m_seriesSign;
+      if (m_seriesSign > 0 && slot >= slots ||
+        m_seriesSign < 0 && slot < 0)
+      {
+        slot = FirstSlot(slots);
+      }
+      return slot;
     }
 
     /// <summary>
